When the message reader stops, nobody can tell why. The loop ends on an exit message, on a message too short to decode, on a read error from the pipe or on an unknown message id. In every case the code that ended it is dropped. StopMsgThread only says whether the thread ended in time, so a caller cannot tell an orderly shutdown from a broken pipe or a stray message.

The dispatcher should keep the reason reading stopped and let callers read it once the thread has ended. Nothing about how messages are read or dispatched should change.

ReadMsg runs a loop on the background thread while AppExit is false and err is zero. Each pass reads into the shared buffer with _np.Read. If that returns zero, the buffer goes to MsgIdDecoder. The loop can end in four ways:

- An exit message sets AppExit and leaves the code at 0.
- A buffer that BitConverter.ToChar cannot read sets AppExit and returns ReturnCodes.PIPE_RX_EMPTY_MSG.
- An unknown id returns ReturnCodes.PIPE_RX_INVALID_MSGID.
- Read itself returns a nonzero code.

After the loop, err is a local that simply goes out of scope. The comment above the loop even says the code "is not passed on". StopMsgThread only reports the result of msgThread.Join(3000). So the one thing a caller learns is whether the thread has finished, never whether it finished for a good reason.

The smallest useful addition is to remember err when the loop ends and publish it. I considered two alternatives. One is having StopMsgThread return the code. That would change its bool signature, and existing callers test it with `if (!msgDisp.StopMsgThread())` and `Assert.True/False`, so that is out. The other is routing the code through msgMsgErrHandler. That handler exists, but I would have to guess its Process signature and what its subscribers expect. Two read-only properties are self-contained and leave every current call untouched:

- ReadEnded says whether the loop has finished.
- ReadExitCode gives the code that ended it.

Threading needs some care. The code is written on the read thread and read from whatever thread calls it, probably the UI thread in MainCtrl. I make the ended flag volatile and write readExitCode before setting it. The volatile write then acts as a release and the volatile read as an acquire, so a caller who sees ReadEnded true also sees the final code. ReadExitCode returns 0 while the flag is still false. It can also be read safely after a successful StopMsgThread, because Join already provides the ordering.

A 0 from ReadExitCode is ambiguous on its own: it can mean "still running" or "ended by an exit message". That is why ReadEnded is a separate property, and the doc comment says the code only means something once ReadEnded is true.

Two examples:

- An exit message, header 0x01000000 (id 1 in byte 3). Today the loop leaves with err 0 and nothing is kept. Afterwards ReadEnded is true and ReadExitCode is 0.
- A header with id 5, which has no case in the switch. Today MsgIdDecoder returns PIPE_RX_INVALID_MSGID, the loop stops, and the caller sees only a true from StopMsgThread. Afterwards ReadExitCode holds PIPE_RX_INVALID_MSGID, so the caller can see that a stray message killed the dispatcher.

A truncated buffer now yields PIPE_RX_EMPTY_MSG. A failing pipe read yields whatever Read returned.

I don't wrap the loop in try/finally. If a handler's Process throws, the exception is unhandled on this thread and probably takes the process down anyway. Setting the flag with a stale err of 0 would then report a clean exit that did not happen. Since the flag is only set when the loop leaves normally, ReadEnded stays false in that case.

Besides the fields, the loop tail and the property declarations, three comments need mending so they stay true:

- The class header should mention that the ending code is kept.
- The loop comment should say where the code goes instead of saying it is dropped.
- StopMsgThread's comment should point to ReadExitCode after a true return.

Message dispatch, the loop condition and the 3 s wait stay exactly as they are.

For tests:

- In the server scenario, after `Assert.True(link.msgDisp.StopMsgThread())`, ReadEnded should be true. ReadExitCode should be 0 when the peer sent the exit message.
- In the shell scenario, where StopMsgThread returns false, ReadEnded should still be false and ReadExitCode 0.
- A test that feeds an unknown id should see PIPE_RX_INVALID_MSGID.

@@ -3,7 +3,8 @@
  * handler by the id in its fourth byte. The handler objects are created in the constructor before
  * the thread starts, and their Process methods run on that thread, not on the UI thread. Reading
  * stops after an exit message, an unreadable message or a nonzero return code; StopMsgThread only
- * waits for that to happen and sends no signal of its own.
+ * waits for that to happen and sends no signal of its own. The code that ended reading is kept and
+ * can be read through ReadExitCode once ReadEnded is true.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,28 @@
         bool AppExit;
         Thread msgThread;
 
+        /*Set by ReadMsg when its loop ends; the code is written before the volatile flag*/
+        volatile bool readEnded;
+        int readExitCode;
+
+        /// <summary>
+        /// True once the read thread has left its loop normally; ReadExitCode is meaningful only then.
+        /// </summary>
+        public bool ReadEnded
+        {
+            get { return readEnded; }
+        }
+
+        /// <summary>
+        /// The code that ended the read loop: 0 after an exit message, otherwise the nonzero code
+        /// returned by Read or MsgIdDecoder, such as PIPE_RX_INVALID_MSGID. Returns 0 while the
+        /// thread is still reading.
+        /// </summary>
+        public int ReadExitCode
+        {
+            get { return readEnded ? readExitCode : 0; }
+        }
+
         /*Will receive the messages*/
         public MsgDevScanHandler msgDevScanHandler;
         public MsgDevConnectHandler msgDevConnectHandler;
@@ -149,13 +172,18 @@
             byte[] recBuf = new byte[1024];
 
             // Ends when an exit message sets AppExit or when Read or MsgIdDecoder returns a
-            // nonzero code; that code is not passed on.
+            // nonzero code; that code is kept for ReadExitCode.
             while(!AppExit && err == 0)
             {
                 err = _np.Read(ref recBuf);
                 if(err == 0)
                     err = MsgIdDecoder(ref recBuf, ref AppExit);
             }
+
+            // The code is stored before the volatile flag, so a reader that sees ReadEnded true
+            // also sees the final code.
+            readExitCode = err;
+            readEnded = true;
         }
 
         public bool StopMsgThread()
@@ -164,7 +192,8 @@
             const int time2Wait = 3000;
 
             // Waits up to 3 s. A false return means the thread did not end; it is a background
-            // thread, so it does not keep the process alive.
+            // thread, so it does not keep the process alive. After a true return ReadExitCode
+            // tells why reading stopped.
             msgThreadEnded = msgThread.Join(time2Wait);
 
             return msgThreadEnded;
